The settings server's tests only ever hold one setting at a time, "Unit" on platform "Lab". An update or delete that also hit the same identifier on another platform, or another identifier on the same platform, would pass unnoticed. The failed duplicate add is checked only for sending no clear notice, not for what is left in the store.

Extend the tests so they show that changing one setting leaves its neighbours alone at every clear notice, and that a refused add leaves the stored value as it was. Every existing check must stay. No production code changes.

The existing test seeds one row, "Lab"/"Unit" with the value "mm", and builds a SettingsHub over PlatformClients whose callback refetches exactly that row. It then expects the refetched values to be "inch", null and "cm". That pins the ordering well: by the time a client is told to clear its cache, the change can already be read. It says nothing about which rows a change touches, because there is only one row to touch.

That is a real gap, because a setting is addressed by two strings. Both GetSetting and DeleteSetting take a platform and an identifier, so a mistake that ignores either half is easy to make. Suppose a delete matched on the identifier alone. In the present test the store holds only "Lab"/"Unit", so the row goes, the client reads null, the next add brings "cm", and the list is still "inch", null, "cm". The test passes while another platform would have lost its unit.

The second gap is the duplicate add of "m". The test requires that it throws, and the refetched list shows that no notice went out for it. Nothing reads the store afterwards. If the add overwrote the value and then threw, the list would still end in "cm" and the test would pass. One more read after the failure closes this: it expects "cm", and under that fault it would get "m". I put it in the same test, since the failed add already happens there, and I extend its summary to state the new promise.

For the neighbours I want a separate test instead of more rows in the existing one. The existing test is about timing, and its list of plain values reads easily. The new one is about reach, and there are two ways to be a neighbour: the same identifier on another platform, "Plant"/"Unit", and another identifier on the same platform, "Lab"/"Scale". The steps are identical for both, so a theory with two rows of data fits, and a failure names which half of the address was ignored.

The neighbour starts as "kept". On each clear notice the client reads both settings, so the record is a list of pairs. Updating, deleting and re-adding "Lab"/"Unit" should give ("inch", "kept"), (null, "kept") and ("cm", "kept"). With the faulty delete above and the "Plant" row, the second pair would be (null, null) and the test fails. I end by deleting the neighbour through the facade and expect ("cm", null). That covers the opposite direction, and it proves that the neighbour's reads really follow its own row.

Reading at each notice is better than comparing once at the end. A final comparison could miss a neighbour that was damaged and then restored by a later step, and it would not show which operation did the harm. It also keeps to the point of view the tests already take, that of a client refetching when told. The expected list has exactly four entries, so a missing or extra notice shows up too.

Both tests need the same hub and facade wiring and the same read of a value that may be absent. I move these into two small private helpers, one that builds the facade with a given callback and one that returns the value or null. The existing test then uses them with the same arguments as before, so its behaviour does not change. PlatformClients stays as it is: it answers every target with the same callback, and I do not want to assert which target the hub picks, since that still has to be checked in the hub itself.

One assumption remains. Seeding "Plant"/"Unit" beside "Lab"/"Unit" works only if the two strings together form the key, which is probably so given how settings are looked up. If the key were the identifier alone, the seeding would probably throw, and that would be a genuine finding. Each test case creates its own InMemorySettings, so the two rows of the theory do not meet in one store. I also add a sentence to the class summary saying how a setting is addressed, because the new test rests on it.

@@ -13,7 +13,7 @@
 /// <summary>
 /// The settings server's custom settings: its facade on its repository (SettingsContext on EF
 /// Core's InMemory provider) and its hub, whose clients refetch a setting when told to clear
-/// their caches.
+/// their caches. A setting belongs to one platform and is known there by its identifier.
 /// </summary>
 public class SettingsServerTests
 {
@@ -42,9 +42,18 @@
         public IClientProxy Users(IReadOnlyList<string> userIds) => this;
     }
 
+    /// <summary>The facade on the repository and a hub whose clients run onClear at each clear notice.</summary>
+    private static CustomSettingsFacade FacadeWithClients(CustomSettingsRepository repository, Func<Task> onClear) =>
+        new(repository, new SettingsHub(NullLogger<SettingsHub>.Instance, new PlatformClients(onClear)));
+
+    /// <summary>The setting's stored value, or null when there is no such setting.</summary>
+    private static async Task<string?> ValueOf(CustomSettingsRepository repository, string platformId, string identifier) =>
+        (await repository.GetSetting(platformId, identifier))?.Value;
+
     /// <summary>
     /// A client told to clear its cache refetches the setting at once and reads the value just
-    /// updated, added or deleted; an add that fails sends no clear notice.
+    /// updated, added or deleted; an add that fails sends no clear notice and leaves the stored
+    /// value as it was.
     /// </summary>
     [Fact]
     public async Task ClientsAreToldToClearTheirCachesOnceTheChangeIsWritten()
@@ -52,9 +61,8 @@
         var repository = new CustomSettingsRepository(new InMemorySettings());
         await repository.AddSetting(new CustomSetting { PlatformId = "Lab", Identifier = "Unit", Value = "mm" });
         var refetched = new List<string?>();
-        var hub = new SettingsHub(NullLogger<SettingsHub>.Instance,
-            new PlatformClients(async () => refetched.Add((await repository.GetSetting("Lab", "Unit"))?.Value)));
-        var facade = new CustomSettingsFacade(repository, hub);
+        var facade = FacadeWithClients(repository,
+            async () => refetched.Add(await ValueOf(repository, "Lab", "Unit")));
 
         await facade.UpdateSetting(new CustomSetting { PlatformId = "Lab", Identifier = "Unit", Value = "inch" });
         await facade.DeleteSetting("Lab", "Unit");
@@ -63,5 +71,32 @@
             facade.AddSetting(new CustomSetting { PlatformId = "Lab", Identifier = "Unit", Value = "m" }));
 
         Assert.Equal(new[] { "inch", null, "cm" }, refetched);
+        Assert.Equal("cm", await ValueOf(repository, "Lab", "Unit"));
+    }
+
+    /// <summary>
+    /// A change reaches its own setting only: at every clear notice, the same identifier on another
+    /// platform, or another identifier on the same platform, still reads the value it had.
+    /// </summary>
+    [Theory]
+    [InlineData("Plant", "Unit")]
+    [InlineData("Lab", "Scale")]
+    public async Task AChangeLeavesTheNeighbouringSettingAlone(string platformId, string identifier)
+    {
+        var repository = new CustomSettingsRepository(new InMemorySettings());
+        await repository.AddSetting(new CustomSetting { PlatformId = "Lab", Identifier = "Unit", Value = "mm" });
+        await repository.AddSetting(new CustomSetting { PlatformId = platformId, Identifier = identifier, Value = "kept" });
+        var refetched = new List<(string? Changed, string? Neighbour)>();
+        var facade = FacadeWithClients(repository, async () => refetched.Add(
+            (await ValueOf(repository, "Lab", "Unit"), await ValueOf(repository, platformId, identifier))));
+
+        await facade.UpdateSetting(new CustomSetting { PlatformId = "Lab", Identifier = "Unit", Value = "inch" });
+        await facade.DeleteSetting("Lab", "Unit");
+        await facade.AddSetting(new CustomSetting { PlatformId = "Lab", Identifier = "Unit", Value = "cm" });
+        await facade.DeleteSetting(platformId, identifier);
+
+        Assert.Equal(
+            new (string?, string?)[] { ("inch", "kept"), (null, "kept"), ("cm", "kept"), ("cm", null) },
+            refetched);
     }
 }
